When the same error is logged over and over, analytics only hears about it once. Later repeats are counted in memory, but the number is never sent, so an error that fires once looks the same as one that fires every frame. We want to know how often each error recurred. When the app pauses or exits, send an additional event for every error message that came back since the previous such moment, carrying the message and its number of repeats. The first occurrence must still be sent immediately, exactly as today, and errors without repeats should produce nothing extra.

HandleLog looks up the message in LogThrottler, stores the old value plus one, and returns early if the message was already there. Only a message seen for the first time gets as far as the "Error" event with its Message, StackTrace and Count. So the dictionary does collect a number for each repeated message, but in this path that number serves only to make the key exist. The comment says repeats are counted, and that is true, yet the count goes nowhere. Count in the event is no substitute, because it comes from logCount, which rises once per distinct message.

The natural moment to send the totals is PauseOrExit. It already marks the end of a stretch of use, and AnalyticsManager calls it. The report has to run before LocalyticsSession.Close, because an event tagged after the session is closed would probably be lost or land in the wrong session. SetClosed stays last, so the marker is still written after the session closes. If a tracker threw during the report, neither of those calls would be reached, but Event is the same route the "Error" and "Crash" events take, so I accept that rather than wrap this one call differently.

I considered sending from HandleLog itself, say at every tenth or hundredth repeat. That puts traffic back into the path the throttle exists to keep quiet, and it needs a threshold that nothing in the code suggests. A total at the pause costs at most one event per repeated message and needs no tuning. The price is that a process which dies without pausing takes its unsent counts with it. The first "Error" event has gone out by then, so that case is no worse than it is now.

The app can pause many times in one process, so the stored number cannot simply be the lifetime total, or each pause would report the same repeats again. I let the value mean repeats not yet reported: 0 when a message is first sent, one more for each repeat, and back to 0 once reported. The key must stay in the dictionary, since removing it would make the next repeat look new and send a second "Error" event. The comment on the field should state this meaning, because a bare int would otherwise be read as a total.

Take a message logged five times before a pause. Today the stored value runs from 1 to 5, one "Error" event is sent, and the pause sends nothing about it. With the change the value runs from 0 to 4, the same single "Error" event goes out at the first occurrence, and the pause sends one "ErrorRepeats" event with Repeats equal to 4. If it is logged twice more after resuming, the next pause reports 2. A message logged only once is stored as 0 and adds nothing at the pause.

The loop needs some care because sending an event can itself log an error. If that log comes back through HandleLog synchronously, it writes to LogThrottler, and changing a dictionary while enumerating its keys throws. Copying the keys into a list first avoids this. I also reset the value before calling Event rather than after, so that a repeat arriving during the send is kept for the next report instead of being wiped.

Squelch is a static flag that probably exists to silence error reporting, so the report returns immediately when it is set. Otherwise repeats counted earlier would still be sent at the pause after someone asked for quiet. The new event uses the same "Message" key as "Error", which lets the two be matched up on the receiving side, and it leaves out the stack trace because the first event already carried it.

A test should log one error three times through HandleLog, call PauseOrExit, and expect one "Error" event plus one "ErrorRepeats" event with Repeats equal to 2. A second PauseOrExit straight afterwards should send no further repeat event, and logging the message again should still not produce another "Error". A message logged once should give no repeat event at all. Since the dictionary is static and lives for the whole process, such tests need message texts that no other test uses.

@@ -33,8 +33,9 @@
     static GoogleBinding google = null;
 	
 	/// <summary>
-	/// Created when the type is initialized, so it exists before the first logged message; logCount
-	/// starts at 0.
+	/// Maps each error message already sent to the number of its repeats not yet reported, 0 when
+	/// there are none. Created when the type is initialized, so it exists before the first logged
+	/// message; logCount starts at 0.
 	/// </summary>
 	static Dictionary<string, int> LogThrottler = new Dictionary<string, int>();
 	static int logCount;
@@ -137,9 +138,11 @@
 
     /// <summary>
     /// When pause or an exit occurs, send the session start event to stop the session.
+    /// Repeated errors are reported first, while the session is still open.
     /// </summary>
     public static void PauseOrExit()
     {
+        ReportRepeatedErrors();
         LocalyticsSession.Close();
         SetClosed();
     }
@@ -284,10 +287,11 @@
 		{
 			return;
 		}
-		// Each message is sent the first time only; later repeats are counted.
+		// Each message is sent the first time only; later repeats are counted, and
+		// ReportRepeatedErrors sends their number.
 		int repeats;
 		bool seen = LogThrottler.TryGetValue(logString, out repeats);
-		LogThrottler[logString] = repeats + 1;
+		LogThrottler[logString] = seen ? repeats + 1 : 0;
 		if (seen)
 		{
 			return;
@@ -299,6 +303,35 @@
 		parameters["Count"] = logCount;
 		Event("Error", parameters);
 	}
+
+	/// <summary>
+	/// Sends one "ErrorRepeats" event for each error message that was logged again since the last
+	/// report, with the number of repeats. The messages stay known, so a later repeat is counted
+	/// again and not sent as a new error.
+	/// </summary>
+	private static void ReportRepeatedErrors()
+	{
+		if (Squelch)
+		{
+			return;
+		}
+		// Sending an event may log an error and so change LogThrottler, hence the copied keys.
+		List<string> messages = new List<string>(LogThrottler.Keys);
+		foreach (string message in messages)
+		{
+			int repeats = LogThrottler[message];
+			if (repeats == 0)
+			{
+				continue;
+			}
+			// Reset before sending, so a repeat logged meanwhile is kept for the next report.
+			LogThrottler[message] = 0;
+			Dictionary<string, object> parameters = new Dictionary<string, object>();
+			parameters["Message"] = message;
+			parameters["Repeats"] = repeats;
+			Event("ErrorRepeats", parameters);
+		}
+	}
 	
     public static void SetGoogleCookieFromPlayerPrefs(int numPlays, long firstTimePlayed, long lastTimePlayed)
     {
